Record only collects the states a machine enters after it is called. Whatever state the machine is already in when recording starts never appears in the list. Tests therefore cannot compare that starting state as part of the sequence. They have to assert it separately or leave it to a comment, as the crawler test does when it says the hit takes it out of Idle.

Record should optionally start its list with the machine's current state, so a whole sequence, start included, can be compared at once. Existing callers must keep getting exactly what they get today.

The crawler and turret tests should be tightened to use this.

Record creates a list and hooks fsm.onStateEnter so that every transition appends its target state. The comment above it says so: only the target of each transition is added, states entered before the call are missing, and the list keeps growing. That suits sequences that begin with a transition. It is awkward where the interesting part of a sequence is where it started.

Two tests here show the gap. In the turret test, recording begins right after RunUntil has seen Turret.State.Active, and the expected list is LostTarget, Active, LostTarget, Closing, Idle. The Active the turret started from is implied by the RunUntil, not by the recorded sequence.

The crawler test is weaker. Its comment says the crawler leaves Idle for Injured when hurt, but nothing checks that it was Idle, or that Injured is what the hit produced. The only check on the recorded list is that it does not contain Attacking.

I want the starting state to be part of the list when a test asks for it. The narrowest way is an optional bool parameter on Record, defaulting to false. When it is set, Record adds fsm.state to the list before subscribing. FSM<T> exposes state, since the tests read ai.stateMachine.state and t.stateMachine.state on the same machines they pass to Record.

I considered snapshotting the state in each test and prepending it by hand. That repeats the same two lines wherever a test wants it and splits one sequence across two asserts, which is the thing Record exists to avoid. A separate method with a new name would also work. But the behaviour is the same recorder with one extra first entry, so a parameter keeps a single entry point.

Compatibility matters because Record is internal and used elsewhere: the boss tests assign Record(boss.stateMachine) to a List<ServerBoss.State>. With an optional parameter defaulting to false, that call compiles unchanged, the generic argument is still inferred from the machine, and it gets the same list as today. The return type stays List<T>.

Ordering is the subtle point. The current state must go in before the handler is attached. Otherwise a transition fired during subscription, however unlikely, could land ahead of it. So the add comes first, then the +=.

The comment above Record becomes partly false, because "states entered before Record is called are missing" no longer holds when the option is on. I rewrite it to describe both modes, and that the list still keeps growing either way. The class summary mentions Record too, so it gets a short clause about the option.

For the turret, recording with the current state after RunUntil has seen Active gives Active, LostTarget, Active, LostTarget, Closing, Idle, where today it gives the five entries without the leading Active. The comment there says the list holds just the search-and-close sequence, so it must now say the list opens with Active.

For the crawler, recording with the current state and then inflicting the 5-point hit gives Idle, Injured immediately after InflictDamage; today it gives just Injured. The switch to Injured happens synchronously, since the knock-back test reads Injured straight after its own hurt call. So I can assert the first two entries before Engine.Step. I compare only GetRange(0, 2), because the list may keep growing later in the test. The existing DoesNotContain Attacking check stays valid: a leading Idle is not Attacking, so that check is unchanged in strength.

These asserts pin down the new behaviour. The recorded current state comes first and is the state the machine actually held at the call. The following entries are the transitions in order, with no duplicate of the starting state. In the turret list the second Active comes from a real return to sight, not from the snapshot. The default path is covered by the untouched knock-back test, whose GetRange(0, 4) expectation of Active, Aiming, Injured, Aiming still starts with a transition. The boss tests keep their current expectations as well.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each test builds or boots a scene, advances it through Engine, and checks the game's own
 /// objects. Tests that need a player and enemies share the Arena room built below. Record captures
-/// a state machine's later transitions so a whole sequence can be compared at once.
+/// a state machine's later transitions, optionally led by the state it is in when recording starts,
+/// so a whole sequence can be compared at once.
 /// </summary>
 public class EnemyJobsTests : EngineTest
 {
@@ -280,12 +281,15 @@
 		Assert.True(RunUntil(() => spawner.numToSpawn == 0, 150));
 	}
 
-	// the states a machine enters from now on
-	internal static List<T> Record<T>(FSM<T> fsm)
+	// the states a machine enters from now on, led by the one it is in when withCurrent is set
+	internal static List<T> Record<T>(FSM<T> fsm, bool withCurrent = false)
 	{
 		List<T> states = new List<T>();
-		// Only the target state of each transition is added. States entered before Record is
-		// called are missing, and the list keeps growing while the machine runs.
+		// Only the target state of each transition is added. Without withCurrent, states entered
+		// before Record is called are missing. With it, the list opens with the machine's state at
+		// the call. Either way the list keeps growing while the machine runs.
+		if (withCurrent)
+			states.Add(fsm.state);
 		fsm.onStateEnter += (from, to) => states.Add(to);
 		return states;
 	}
@@ -434,9 +438,12 @@
 		GameObject crawler = null;
 		// The crawler starts 2.5 m from the player along x, close enough for its tazer.
 		Player player = Arena(new Vector3(0f, 0f, 12f), room => crawler = EnemyScenes.Place(EnemyScenes.crawlerPrefab, room, new Vector3(2.5f, 0f, 12f)));
-		var states = Record(crawler.GetComponent<EnemyAI>().stateMachine);
+		var states = Record(crawler.GetComponent<EnemyAI>().stateMachine, true);
 		// hurt before it has noticed anyone, it leaves Idle for Injured, which its animation catches up on
 		crawler.GetComponent<ActorHealth>().InflictDamage(new DamageInfo(crawler.collider, player, 5f, player.transform.position, crawler.transform.position, Vector3.right, false));
+		// The list opens with Idle, the state the crawler was in when recording began, and the hit
+		// moves it straight to Injured.
+		Assert.Equal(new[] { EnemyAI.State.Idle, EnemyAI.State.Injured }, states.GetRange(0, 2));
 		Engine.Step();
 		// One step after the hit, the animation already shows the state change out of Idle.
 		Assert.True(crawler.animation.IsPlaying("normalmode"));
@@ -453,9 +460,9 @@
 		Player player = Arena(new Vector3(0f, 0f, 12f), room => turret = EnemyScenes.Place(EnemyScenes.turretPrefab, room, new Vector3(15f, 4f, 12f)));
 		Turret t = turret.GetComponent<Turret>();
 		Assert.True(RunUntil(() => t.stateMachine.state == Turret.State.Active, 100));
-		// Recording starts only after the turret is Active, so the list holds just the
-		// search-and-close sequence that follows.
-		var states = Record(t.stateMachine);
+		// Recording starts only after the turret is Active and includes that state, so the list
+		// opens with Active followed by the search-and-close sequence.
+		var states = Record(t.stateMachine, true);
 		Transform bearing = turret.transform.Find("Bearing");
 		// behind the partition; back in sight while it searches; away again until it closes
 		System.Action<Vector3> go = p => player.transform.position = p;
@@ -474,7 +481,7 @@
 		// are off, so a closed turret takes no hits.
 		Assert.True(turret.collider.enabled);
 		Assert.True(RunUntil(() => t.stateMachine.state == Turret.State.Idle, 70));
-		Assert.Equal(new[] { Turret.State.LostTarget, Turret.State.Active, Turret.State.LostTarget, Turret.State.Closing, Turret.State.Idle }, states);
+		Assert.Equal(new[] { Turret.State.Active, Turret.State.LostTarget, Turret.State.Active, Turret.State.LostTarget, Turret.State.Closing, Turret.State.Idle }, states);
 		Assert.False(turret.collider.enabled || turret.GetComponent<ActorHealth>().enabled);
 	}
 }
